Setting pixels to the height of the nearest line always replaces what the band holds, whether the line lies above or below the surface. Someone building an embankment along a line also cuts away ground that is already higher, and someone carving a ditch also fills ground that is already lower. Let the caller choose that line heights may only raise the surface, or only lower it. A pixel the choice rules out, including one already at the line height, must keep its value, stay unmarked in the mask and not reach the error updater. Callers that choose nothing must get today's results.

Once a nearest line is found and its height computed, the present code writes that height with no condition at all. Both branches on `errorUpdater` call `band.SetDouble(x, y, height)`; they differ only in whether the old value is read first and the stored value reported afterwards. The mask processor then runs for the pixel. The value already in the band is fetched solely for the error updater and never influences whether the write happens.

That is awkward because line heights are often meant to act in one direction. A dam crest or embankment should lift the ground beneath it and leave a hill it runs into alone, while a ditch should cut down and not build a wall across a hollow. The constructor offers a choice of interpolation through `hermiteInterpolation`, but nothing about direction. A caller could merge the result with a saved copy of the band afterwards, yet the mask and the error updater would by then have seen pixels that end up unchanged.

So the decision belongs here, between computing the height and writing it. I add an enum, `LineHeightWriteMode`, with `Overwrite`, `RaiseOnly` and `LowerOnly`. Two booleans would follow the style of `hermiteInterpolation`, but they would permit the meaningless combination of both being set, and a second bare `true` or `false` in the argument list reads badly. An enum makes the three cases exclusive and names them at the call.

The mode becomes the last constructor parameter and defaults to `Overwrite`. I know that `SetToNearestLineHeightStep` declares a local of this type, and it probably constructs the processor with the six existing arguments. That source still compiles and gets the unconditional write. An assembly built separately against the old constructor would need recompiling, which I accept since the step sits in the same library tree.

Take a pixel storing 105 whose nearest line gives 100. Today the band receives 100, an error updater, if present, is given 105 as the old value, and the mask processor runs. Under `RaiseOnly`, 100 is not greater than 105, so the method returns before the write: the pixel keeps 105 and neither the updater nor the mask hears of it. Under `LowerOnly`, 100 is less than 105, so the write, the report and the mask step all happen as they do now. With a stored 95 the two modes swap roles, and `Overwrite` writes 100 in either case.

Equality needs a decision. I use strict comparisons, so a stored 100 and a line height of 100 count as neither raising nor lowering, and the one-way modes skip the pixel. That keeps the mask meaning "the line acted here" in those modes. `Overwrite` still writes and marks such a pixel, because changing that would alter existing results. Strict comparisons also settle NaN: if either side is NaN, both tests are false and the pixel stays as it is, which seems right when no direction can be established. How a band represents missing data is something I still have to check; a numeric sentinel would simply be compared as a number, so a very low one would be filled by `RaiseOnly` and left by `LowerOnly`.

The comparison uses the computed height, not the value the band ends up storing. The existing comment already warns that the two can differ. If a band keeps whole numbers, a stored 100 and a height of 100.4 pass `RaiseOnly`, and the write may leave 100 in place while the mask is still marked. Rounding or truncating to a whole number cannot carry the result below the 100 already there, so the surface never moves the wrong way. Predicting the stored value before writing would need knowledge of the band's type, which is not worth bringing in for this.

Since the one-way modes and the error updater both need the old value, I read it once ahead of the decision and share it. A plain overwrite without an updater still skips that read, so the default path does no extra band access. With the read moved up, the two write branches collapse into a single `SetDouble` followed by `errorUpdater?.UpdateError(...)`. The null-conditional call does not evaluate its arguments when the updater is null, so the read-back also happens only when someone uses it, and the order of read, write, read-back and report is preserved.

The header comment says only pixels with no hit stay untouched. That would become false, so it has to mention the mode as well.

Tests should pin all three modes against a stored value below, equal to and above the line height, checking the band, the mask and the updater together, because a skipped pixel that still marks the mask is the likeliest mistake. One case should construct the processor without the new argument and confirm that a higher pixel is still lowered. A NaN stored value in each one-way mode would fix the remaining choice.

@@ -3,8 +3,9 @@
  * to map coordinates and every line is searched for its nearest segment. The best hit supplies a
  * segment index and a parameter along that segment. The height then comes either from the line's
  * own interpolation on that segment or from an interpolation that also uses the vertices before
- * and after it. The written value goes to the optional error updater and the mask raster is
- * marked, while pixels with no hit stay untouched.
+ * and after it. The write mode decides whether that height may replace the stored one. The
+ * written value goes to the optional error updater and the mask raster is marked, while pixels
+ * with no hit, or whose height the write mode rejects, stay untouched.
  */
 using System.Collections.Generic;
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
@@ -13,6 +14,19 @@
 
 namespace QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors
 {
+    // Decides which pixels may take the height of their nearest line.
+    public enum LineHeightWriteMode
+    {
+        // Every pixel with a nearest line takes the line height.
+        Overwrite,
+
+        // Only pixels that are lower than the line height are changed, e.g. for embankments.
+        RaiseOnly,
+
+        // Only pixels that are higher than the line height are changed, e.g. for ditches.
+        LowerOnly
+    }
+
     public sealed class SetToNearestLineHeightPixelProcessor : IPixelProcessor
     {
         private readonly IBandPixels band;
@@ -21,8 +35,11 @@
         private readonly IPixelProcessor? maskPixelProcessor;
         private readonly List<DLine> lines;
         private readonly bool hermiteInterpolation;
+        private readonly LineHeightWriteMode writeMode;
+
         public SetToNearestLineHeightPixelProcessor(IBandPixels band, RasterPixels? mask,
-            int?[]? maskValue, PixelErrorUpdater? errorUpdater, List<DLine> lines, bool hermiteInterpolation)
+            int?[]? maskValue, PixelErrorUpdater? errorUpdater, List<DLine> lines, bool hermiteInterpolation,
+            LineHeightWriteMode writeMode = LineHeightWriteMode.Overwrite)
         {
             this.band = band;
 
@@ -32,9 +49,25 @@
             this.errorUpdater = errorUpdater;
             this.lines = lines;
             this.hermiteInterpolation = hermiteInterpolation;
+            this.writeMode = writeMode;
         }
 
         public RasterInformation RasterInfo => band.Info;
+
+        // The comparisons are strict, so the one-way modes reject an equal height and also a NaN
+        // on either side.
+        private bool IsWriteAllowed(double oldVal, double height)
+        {
+            switch (writeMode)
+            {
+                case LineHeightWriteMode.RaiseOnly:
+                    return height > oldVal;
+                case LineHeightWriteMode.LowerOnly:
+                    return height < oldVal;
+                default:
+                    return true;
+            }
+        }
 
         public void ProcessPixel(int x, int y)
         {
@@ -95,18 +128,18 @@
                     height = bestLine.GetHeight(bestSegmentIndex, bestSegmentParameter);
                 }
                 
-                if(errorUpdater != null)
+                // A plain overwrite without an error updater has no use for the stored value.
+                bool needsOldVal = errorUpdater != null || writeMode != LineHeightWriteMode.Overwrite;
+                double oldVal = needsOldVal ? band.GetDouble(x, y) : 0;
+                if (!IsWriteAllowed(oldVal, height))
                 {
-                    // The value is read back after the write so the error uses what the band
-                    // actually stored for the computed height.
-                    double oldVal = band.GetDouble(x, y);
-                    band.SetDouble(x, y, height);
-                    errorUpdater.UpdateError(x, y, oldVal, band.GetDouble(x, y));
+                    return;
                 }
-                else
-                {
-                    band.SetDouble(x, y, height);
-                }
+
+                band.SetDouble(x, y, height);
+                // The value is read back after the write so the error uses what the band
+                // actually stored for the computed height.
+                errorUpdater?.UpdateError(x, y, oldVal, band.GetDouble(x, y));
 
                 maskPixelProcessor?.ProcessPixel(x, y);
             }
